The game tests check the arrow rules on one arrow each. The miss rule is only tried on the up arrow. The perfect, good and outside windows are each tried on a different single arrow. Ten misses are only ever made on the up arrow. A broken handler for left, right or down could slip through. Two rules are not pinned at all: an arrow that has already been hit must not score again, and it must not count as a miss when it falls past its target.

I want the hit windows and the miss rule exercised for all four arrows, so the four lanes are held to the same behaviour. I also want those two missing rules covered.

Each hit and miss check in the test class today names one arrow field directly. HitsScoreByWindowAndStreak sets upArrow to 0.9f for a perfect hit, leftArrow to 1.1f for a good hit, rightArrow to 2f for a press outside both windows, and downArrow to 0.8f for a tier hit. UnhitArrowBelowItsTargetIsAMiss only moves upArrow to 0.7f. TenMissesLoseTheRound moves upArrow to 0.7f ten times. Every lane is touched somewhere, but never with the same rule. The down arrow has never been asked to produce a good hit, and only the up arrow has ever been asked to register a miss. If the game handles its four arrows in four near-copies of the same code, a slip in one copy would not fail any test.

The clean way to hold the four lanes to one rule is to run the same test once per key. xUnit is already imported, so Theory with InlineData of KeyCode values is available without a new using. The awkward part is that the arrows are four separate fields on GameScript: upArrow, leftArrow, rightArrow and downArrow. A test parameterised by KeyCode therefore needs a way to reach the right field.

I will add two small static helpers next to StartGame. One places a key's arrow at a height, and the other reads that height back. Each is a switch over the four arrow keys and throws ArgumentOutOfRangeException for any other key, so a bad InlineData fails loudly instead of quietly testing nothing.

I considered passing the arrow object itself into the theory. That would mean naming the field's type, which I only see through transform.position.y. KeyCode is already what Program.Frame takes, so keying the helpers on it also gives the theory the key to press for free.

The first new theory is a perfect hit on every arrow. It sets hp to 95, places the arrow at 1f and presses its key. The file already establishes the expected results: a perfect hit from a zero streak moves points from 0 to 2 and streak to 1, and the down-arrow case shows a perfect hit moves hp from 95 to 96. For the left arrow today, nothing checks that a hit at 1f counts at all. With the theory, the left row expects { 2, 1, 96 } exactly as the up row does.

Starting hp below the cap matters. The first assertion in HitsScoreByWindowAndStreak shows hp staying at 100 after a perfect hit, so starting at 100 could not tell a healed lane from one that forgot to heal.

The second theory checks the windows on every arrow. It places the arrow at 2f and presses, expecting points and streak to stay at 0. Then it places the same arrow at 1.1f and presses again, expecting one point and a streak of 1. The existing test already shows both facts. A press at 2f left points and streak unchanged and left rightArrowHit false. A good hit at 1.1f added one point. Because the outside press sets no hit flag, the good press that follows is still a fresh hit, so both steps fit in one game. I do not assert hp here, since nothing in the file says what a good hit or a stray press does to it.

UnhitArrowBelowItsTargetIsAMiss becomes a theory over the four keys, and UpArrow stays one of its rows, so the original check survives unchanged for that arrow. Through the helpers, each arrow is placed at 0.7f with streak 3, one frame is stepped, and the test expects hp 90, streak 0, and the arrow respawned between 3.97f and 8f. The first frame of a fresh game is safe for this. In the first hit test, only the up arrow was placed, and hp stayed 100 after that frame, so no other arrow falls to a miss on the first frame.

Next to it goes the case the test name implies but never checks: an arrow that has been hit does not count as a miss when it is below its target. The test sets upArrowHit to true, streak to 3, and the arrow to 0.7f, then steps a frame. It expects hp to stay 100 and streak to stay 3. Under a correct game, that is what happens. Under a game that ignored the flag, hp would drop to 90 and streak to 0, exactly as in the unhit case.

Two facts join the hit test. The first says a hit arrow cannot score twice. It hits up at 1f, asserts upArrowHit is true, puts the arrow back at 1f without clearing the flag, and presses again. Points must stay 2 and streak 1. The loop in the existing test already clears the flag so that "every press is a fresh hit", which implies the opposite is meant to score nothing. I reset the height on purpose, so the test does not depend on how far an arrow falls in one frame.

The second fact says a press only hits its own arrow. It places both up and right at 1f and presses UpArrow. It expects rightArrowHit to stay false and points and streak to be 2 and 1, one perfect hit and not two.

TenMissesLoseTheRound keeps its ten misses and its hasLost check each pass. The misses now cycle through the four keys in order instead of always using up, and each pass also asserts hp. After pass i, ten points per miss gives 90 - 10 * i. That is 90 after the first miss, 50 after the fifth, and 0 on the tenth, which is where hasLost turns true. The per-step hp check is stricter than before, because the old loop only watched hasLost. The up arrow still misses on passes 0, 4 and 8, so the up-only path is still exercised, alongside the other three.

The class comment gets one more sentence saying that the arrow tests run once per key through helpers that map a key to its arrow field. That keeps the file's own description of how tests drive the game accurate. Every other test, including the title, instructions, score text and win cases, is left as it is. No existing assertion is dropped or loosened. The up-arrow miss check is kept as a theory row, and the ten-miss test keeps every check it had and gains the hp one.

@@ -3,7 +3,8 @@
  * heights directly, and steps frames with an optional key or button click. It then asserts on
  * score, streak, hp, music and the GUI lines recorded that frame. Time.time and the GUI lines are
  * static and carry across tests, so the assertions rely on elapsed frames rather than absolute
- * times.
+ * times. Rules that apply to every arrow run once per arrow key, through helpers that map a key
+ * to its arrow field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,34 @@
 	{
 		Program.Load("Game");
 		return Program.game;
+	}
+
+	/// <summary>
+	/// The four arrows are separate fields, so these map a key to its arrow's height for tests
+	/// that run once per arrow.
+	/// </summary>
+	static void PlaceArrow(GameScript game, KeyCode key, float y)
+	{
+		switch (key)
+		{
+			case KeyCode.UpArrow: game.upArrow.transform.position.y = y; break;
+			case KeyCode.LeftArrow: game.leftArrow.transform.position.y = y; break;
+			case KeyCode.RightArrow: game.rightArrow.transform.position.y = y; break;
+			case KeyCode.DownArrow: game.downArrow.transform.position.y = y; break;
+			default: throw new System.ArgumentOutOfRangeException("key");
+		}
+	}
+
+	static float ArrowY(GameScript game, KeyCode key)
+	{
+		switch (key)
+		{
+			case KeyCode.UpArrow: return game.upArrow.transform.position.y;
+			case KeyCode.LeftArrow: return game.leftArrow.transform.position.y;
+			case KeyCode.RightArrow: return game.rightArrow.transform.position.y;
+			case KeyCode.DownArrow: return game.downArrow.transform.position.y;
+			default: throw new System.ArgumentOutOfRangeException("key");
+		}
 	}
 
 	[Fact]
@@ -60,6 +89,37 @@
 		Assert.Equal("Game", Program.level);
 	}
 
+	[Theory]
+	[InlineData(KeyCode.UpArrow)]
+	[InlineData(KeyCode.LeftArrow)]
+	[InlineData(KeyCode.RightArrow)]
+	[InlineData(KeyCode.DownArrow)]
+	public void PerfectHitScoresAndHealsOnEveryArrow(KeyCode key)
+	{
+		// Below full hp, so the heal shows rather than being held at the cap.
+		GameScript game = StartGame();
+		game.hp = 95;
+		PlaceArrow(game, key, 1f);
+		Program.Frame(key);
+		Assert.Equal(new[] { 2, 1, 96 }, new[] { game.points, game.streak, game.hp });
+	}
+
+	[Theory]
+	[InlineData(KeyCode.UpArrow)]
+	[InlineData(KeyCode.LeftArrow)]
+	[InlineData(KeyCode.RightArrow)]
+	[InlineData(KeyCode.DownArrow)]
+	public void EveryArrowScoresByTheSameWindows(KeyCode key)
+	{
+		GameScript game = StartGame();
+		PlaceArrow(game, key, 2f);
+		Program.Frame(key);	// outside both windows, so the arrow is still unhit
+		Assert.Equal(new[] { 0, 0 }, new[] { game.points, game.streak });
+		PlaceArrow(game, key, 1.1f);
+		Program.Frame(key);	// good
+		Assert.Equal(new[] { 1, 1 }, new[] { game.points, game.streak });
+	}
+
 	[Fact]
 	public void HitsScoreByWindowAndStreak()
 	{
@@ -96,14 +156,53 @@
 	}
 
 	[Fact]
-	public void UnhitArrowBelowItsTargetIsAMiss()
+	public void AHitArrowCannotBeScoredTwice()
+	{
+		GameScript game = StartGame();
+		game.upArrow.transform.position.y = 1f;
+		Program.Frame(KeyCode.UpArrow);
+		Assert.True(game.upArrowHit);
+		// The flag is left set and the arrow put back in the window, so only the flag stops this.
+		game.upArrow.transform.position.y = 1f;
+		Program.Frame(KeyCode.UpArrow);
+		Assert.Equal(new[] { 2, 1 }, new[] { game.points, game.streak });
+	}
+
+	[Fact]
+	public void APressHitsOnlyItsOwnArrow()
+	{
+		GameScript game = StartGame();
+		game.upArrow.transform.position.y = 1f;
+		game.rightArrow.transform.position.y = 1f;
+		Program.Frame(KeyCode.UpArrow);
+		Assert.False(game.rightArrowHit);
+		Assert.Equal(new[] { 2, 1 }, new[] { game.points, game.streak });
+	}
+
+	[Theory]
+	[InlineData(KeyCode.UpArrow)]
+	[InlineData(KeyCode.LeftArrow)]
+	[InlineData(KeyCode.RightArrow)]
+	[InlineData(KeyCode.DownArrow)]
+	public void UnhitArrowBelowItsTargetIsAMiss(KeyCode key)
 	{
 		GameScript game = StartGame();
 		game.streak = 3;
+		PlaceArrow(game, key, 0.7f);
+		Program.Frame();
+		Assert.Equal(new[] { 90, 0 }, new[] { game.hp, game.streak });
+		Assert.InRange(ArrowY(game, key), 3.97f, 8f);
+	}
+
+	[Fact]
+	public void HitArrowBelowItsTargetIsNotAMiss()
+	{
+		GameScript game = StartGame();
+		game.streak = 3;
+		game.upArrowHit = true;
 		game.upArrow.transform.position.y = 0.7f;
 		Program.Frame();
-		Assert.Equal(new[] { 90, 0 }, new[] { game.hp, game.streak });
-		Assert.InRange(game.upArrow.transform.position.y, 3.97f, 8f);
+		Assert.Equal(new[] { 100, 3 }, new[] { game.hp, game.streak });
 	}
 
 	[Fact]
@@ -123,10 +222,13 @@
 	public void TenMissesLoseTheRound()
 	{
 		GameScript game = StartGame();
+		// Each miss costs 10 hp whichever arrow it falls on, so the misses cycle through all four.
+		KeyCode[] keys = { KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow };
 		for (int i = 0; i < 10; i++)
 		{
-			game.upArrow.transform.position.y = 0.7f;
+			PlaceArrow(game, keys[i % keys.Length], 0.7f);
 			Program.Frame();
+			Assert.Equal(90 - 10 * i, game.hp);
 			Assert.Equal(i == 9, game.hasLost);
 		}
 		Assert.Contains("Box (300, 220, 200, 160) You ran out of groove!", GUI.lines);
